The chem lab's hide-to-inventory shortcut is fixed to K and fires whatever the grab status is. Let the code that sets up the input choose another key and, if wanted, allow hiding only while the grab status is Free. Without any setup, behaviour must stay as it is today.

The shortcut at the end of the frame's input handling asks Input.GetKeyDown for KeyCode.K and calls listener.HideToInventory() whenever that is true. Both decisions sit in that one condition: the key is a literal, and the grab status plays no part, as the comment above it says. A bench that needs K for something else, or that should not be hidden while something is in hand, has no way to say so short of changing this class.

I want two public fields next to controller, because that is already how this object is configured: ChemlabTable creates it with a plain constructor and then assigns controller. Initialisers of KeyCode.K and false therefore give that caller exactly what it gets now. Adding parameters to the constructor or to an inherited method would ask more of callers for something most of them never change. I keep the legacy Input read, since moving the key to another input system is a separate decision.

With the defaults, pressing K while the status is Grabbed hides the bench under the present condition and still does under the new one. With hideOnlyWhenFree set, the same press does nothing, while K with status Free still hides. With hideKey set to KeyCode.H, H triggers the call and K no longer does; at present H is ignored here.

The status has to be read at the moment of the check, because input handling earlier in the same frame can probably change it, and a value taken before that could let the bench hide just after an item is picked up. WaitingForPhial is not Free either, so the restriction covers it as well. The restriction is tested first, so with the option off the status is not read for the shortcut at all. The class summary names K and needs to speak of the shortcut in general. Tests should pin the default in both Free and Grabbed, the restricted case in all three statuses, and a replaced key.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Chem lab input. Per frame it runs hit handling, click handling and UI input, then checks the
-    /// K shortcut.
+    /// hide-to-inventory shortcut (K by default).
     /// </summary>
     public class ChemlabInputController : BaseInputController
     {
@@ -12,6 +12,16 @@
 
         public ChemlabTable controller;
 
+        /// <summary>
+        /// key that hides the workbench to inventory
+        /// </summary>
+        public KeyCode hideKey = KeyCode.K;
+
+        /// <summary>
+        /// when true, hideKey is ignored unless the grab status is Free
+        /// </summary>
+        public bool hideOnlyWhenFree = false;
+
         #endregion
 
         #region Methods
@@ -44,8 +54,12 @@
 
             ManageInputUI();
 
-            // Read with Unity's legacy Input, not Rewired. Fires in any grab state.
-            if(Input.GetKeyDown(KeyCode.K))
+            // Read with Unity's legacy Input, not Rewired. Fires in any grab state unless
+            // hideOnlyWhenFree is set. The status is read here, not taken from isGrabbed, because
+            // the handling above may have changed it this frame.
+            bool canHide = !hideOnlyWhenFree
+                || controller.grabController.status == ChemlabEnums.GrabReadinessStatus.Free;
+            if(canHide && Input.GetKeyDown(hideKey))
             {
                 listener.HideToInventory();
             }
